When a selection run fails partway, the result list loses the hits of the previous run. It is left empty or holding only the hits that arrived before the error, and the counts follow it. Users can then mistake a fragment for a complete result.

A run that throws while it is determining its hits should leave the previous hits, their details and the counts exactly as they were, and the exception should still reach the caller. A successful run should end with the same hits as today. It is fine that the old hits stay in the list until the new ones are complete.

Execute opens the update bracket, calls DeleteChilds and only then starts walking the results of _engine.Execute(options). From that moment the previous hits are gone, whatever happens next. Each result becomes a node that is attached straight away with AddChild, and its details are attached one by one after that. The list is therefore emptied first and refilled while the work that can fail is still under way.

Several things can throw in that stretch. The engine works with connection callbacks, so a database problem is the obvious candidate, and the loop also looks up a document through root.DocumentList for every hit and enumerates result.Details. Nothing in the loop puts the old children back, so an exception from any of these leaves the list in whatever state it had reached.

Take a list that holds 12 hits from an earlier run, and a new run in which the engine fails before it delivers anything. Under the present lines DeleteChilds has already removed all 12. The comment there says that each removal empties the binding list and zeroes the counts, so the views end at 0 hits. With the new order the exception comes out of collectHits, DeleteChilds is never reached, and the 12 hits are still there.

A failure in the middle is worse, because it looks like a result. Suppose the third hit's second detail throws. Today two complete hits are in the tree, and the third is there too, because AddChild(node) runs before its details are read. It carries only one detail. The count says 3, and nothing in the list tells the user that the run broke off. With the new order the three half-collected nodes are simply dropped and the list still shows the previous 12.

The cure is to separate finding the hits from showing them. I move the engine loop into a private method, collectHits, which runs the engine to its end, fills the nodes and returns them without touching the tree. Execute then has two steps: collect, and after that replace. Everything that reads data or looks something up belongs to the first step. The second step only removes and attaches nodes.

The smallest alternative is to turn the engine's results into a list before DeleteChilds and leave the loop where it is. That covers an engine that throws while it is enumerated, but the document lookup and the walk over result.Details would still run after the old hits are gone. The details may well be produced lazily too. Since the loop already fills every node before attaching it, building the nodes completely up front costs little more and closes those gaps as well.

Another option is to catch the exception, clear the list again and rethrow. That avoids the misleading fragment but still throws away a result the user had. Keeping the old children aside and attaching them again after a failure is no better. It would fire all the remove and add hooks twice, and it depends on removed nodes being safe to reattach, which I would rather not assume.

I want to keep the order in which nodes are attached. Today the hit node goes into the list first and its detail nodes are added to it afterwards. Attaching details to a hit that has no parent yet might work, but it probably depends on how the base node reaches its data manager. So collectHits keeps the detail nodes beside the hit node in a small private class, PendingHit, and Execute attaches the hit first and then its details, exactly in today's sequence.

Filling nodes before they are attached is nothing new. The present loop already sets the keys, the rating, the description and the document on a node before AddChild, and does the same for each detail node. What does change is that the new nodes are now created while the old ones are still in the tree. That should be harmless as long as a node's identity does not depend on its siblings, which is probably so but worth a quick look in the base class.

For a run that succeeds, the outcome is the same as before. If the list holds 12 hits and the engine returns 5, both versions end with those 5 nodes in engine order, each with its own details and with the document chosen by the same documentType call. The debug message after the bracket still reports the count left by the hooks, here 5, and it is still skipped when the run throws.

What a caller can notice on the good path is timing. The old hits now remain in the list and in the counts while the engine works, and they change over only when the new ones are complete. For a result view I consider that an improvement, because it no longer sits empty during the search. The price is that both sets of nodes are in memory for a moment, which is acceptable for a list people read on screen.

The exception itself must not change. I add no catch, so whatever the engine throws still leaves Execute as it does now. The root node calls this.Selection.Execute(options) and needs no adjustment, since the signature stays as it is. I also leave the BeginUpdate bracket around the whole run, so anything the engine reports while it works still happens inside the same bracket as today.

One gap remains, and I accept it. If AddChild itself throws during the replacement, the list can still end up partly filled. By then only in-memory tree work is left, and a failure there would mean a defect in the tree or in a hook, not a lost connection. The comments should promise no more than this: they speak of the engine run and the document lookup. The file header and the class summary need the same care, because the children are now the hits of the last run that completed.

A test should fill the list with one successful run, then make the engine throw, once before the first result and once after some results have been delivered. In both cases it should check that the exception arrives, that the same node instances are still in SelektionNodes with their details, and that SelectionNodesCount and SelectionDoOfferCount are unchanged. A further case should run successfully after the failure and find only the new hits, in engine order. A run that returns no hits should still empty the list, since that is a valid result and not a failure.

@@ -1,12 +1,14 @@
 /*
- * Execute creates the selection engine on first use with the root's connection callbacks and
- * clears the children. It turns each engine result into an ISRSelectionNode carrying one
- * ISRSelectionDetailNode per rating detail. The child add and remove hooks keep the binding list
+ * Execute creates the selection engine on first use with the root's connection callbacks. It
+ * turns each engine result into an ISRSelectionNode carrying one ISRSelectionDetailNode per
+ * rating detail, and replaces the children only when all of them are ready, so an engine run
+ * that fails leaves the previous hits alone. The child add and remove hooks keep the binding list
  * and both counts in step with the tree, so every path that adds or removes children updates the
  * views. This covers Execute and the manual merge alike. SelectionEngineInWork is true for the
  * duration of a run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BelteRel.Common.Messaging;
@@ -16,9 +18,9 @@
 namespace BelteRel.ISR.MainModule.Selection
 {
     /// <summary>
-    /// The hits of the last selection run as ISRSelectionNode children, with the counts and the
-    /// binding list the result views show. The engine is kept, so a run without FullRefresh
-    /// rates the records it read before.
+    /// The hits of the last selection run that completed, as ISRSelectionNode children, with the
+    /// counts and the binding list the result views show. The engine is kept, so a run without
+    /// FullRefresh rates the records it read before.
     /// </summary>
     public class ISRSelectionList : ISRBaseNode
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Replaces the children with the engine's results for these options. Hits rated from
-        /// KurzAb on are preset with the short exposé, from LangAb on with the long one.
+        /// KurzAb on are preset with the short exposé, from LangAb on with the long one. If the
+        /// engine throws, the exception reaches the caller and the children stay as they were.
         /// </summary>
         public void Execute(ISRSelektionOptions options)
         {
@@ -55,37 +58,23 @@
             BeginUpdate();
             try
             {
+                // The engine run and the document lookup finish before the first child goes, so
+                // an exception from either leaves the previous hits in place.
+                var hits = collectHits(options);
                 // Each removal fires OnAfterChildRemoved, which empties the binding list and
                 // zeroes the counts before the new hits arrive.
                 DeleteChilds();
-                foreach (var result in _engine.Execute(options))
+                foreach (var hit in hits)
                 {
-                    var node = new ISRSelectionNode();
-                    node.InquiryDSN = result.InquiryDSN;
-                    node.EstateDSN = result.EstateDSN;
-                    node.AddressDSN = result.AddressDSN;
-                    node.TotalRating = result.SelectionRating;
-                    node.RatingDescription = result.RatingDescription;
-                    node.Document = root.DocumentList.GetByDocumentType(documentType(result.SelectionRating, options));
                     // AddChild triggers OnAfterChildAdd, which appends the node to the binding
                     // list and recounts.
-                    AddChild(node);
-
-                    foreach (var detail in result.Details)
+                    AddChild(hit.Node);
+
+                    foreach (var detailNode in hit.Details)
                     {
-                        var detailNode = new ISRSelectionDetailNode();
-                        detailNode.InquiryDetDSN = detail.InquiryDetDSN;
-                        detailNode.EstateDetDSN = detail.EstateDetDSN;
-                        detailNode.FieldTypeDSN = detail.FieldTypeDSN;
-                        detailNode.InqDetFieldTypeOpDSN = detail.InquiryDetFieldTypeOpDSN;
-                        detailNode.EstDetFieldTypeOpDSN = detail.EstateDetFieldTypeOpDSN;
-                        detailNode.DetailIntregatedIntoRating = detail.IntegratedIntoTotalResult;
-                        detailNode.RunningRatingValue = detail.RunningRating;
-                        detailNode.PartialRatingValue = detail.PartialRating;
-                        detailNode.BestPartialRating = detail.BestPartialRating;
                         // Details are children of the hit node, not of this list, so they never
                         // reach the binding list or the counts.
-                        node.AddChild(detailNode);
+                        hit.Node.AddChild(detailNode);
                     }
                 }
             }
@@ -96,6 +85,53 @@
             }
             // This is logged after the bracket closes, using the count the add hooks left.
             Log(FFLogMsgType.Debug, "ISRSelectionList.Execute: {0} Treffer", SelectionNodesCount);
+        }
+
+        /// <summary>
+        /// Runs the engine to its end and fills the nodes for every result, in engine order. The
+        /// children of this list are not touched here.
+        /// </summary>
+        private List<PendingHit> collectHits(ISRSelektionOptions options)
+        {
+            var root = Root();
+            var hits = new List<PendingHit>();
+            foreach (var result in _engine.Execute(options))
+            {
+                var hit = new PendingHit();
+                hit.Node.InquiryDSN = result.InquiryDSN;
+                hit.Node.EstateDSN = result.EstateDSN;
+                hit.Node.AddressDSN = result.AddressDSN;
+                hit.Node.TotalRating = result.SelectionRating;
+                hit.Node.RatingDescription = result.RatingDescription;
+                hit.Node.Document = root.DocumentList.GetByDocumentType(documentType(result.SelectionRating, options));
+
+                foreach (var detail in result.Details)
+                {
+                    var detailNode = new ISRSelectionDetailNode();
+                    detailNode.InquiryDetDSN = detail.InquiryDetDSN;
+                    detailNode.EstateDetDSN = detail.EstateDetDSN;
+                    detailNode.FieldTypeDSN = detail.FieldTypeDSN;
+                    detailNode.InqDetFieldTypeOpDSN = detail.InquiryDetFieldTypeOpDSN;
+                    detailNode.EstDetFieldTypeOpDSN = detail.EstateDetFieldTypeOpDSN;
+                    detailNode.DetailIntregatedIntoRating = detail.IntegratedIntoTotalResult;
+                    detailNode.RunningRatingValue = detail.RunningRating;
+                    detailNode.PartialRatingValue = detail.PartialRating;
+                    detailNode.BestPartialRating = detail.BestPartialRating;
+                    hit.Details.Add(detailNode);
+                }
+                hits.Add(hit);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// A filled hit that is not in the tree yet. The detail nodes are kept beside the hit
+        /// node, because they are attached to it only after it has joined this list.
+        /// </summary>
+        private class PendingHit
+        {
+            public readonly ISRSelectionNode Node = new ISRSelectionNode();
+            public readonly List<ISRSelectionDetailNode> Details = new List<ISRSelectionDetailNode>();
         }
 
         /// <summary>
